When the server refuses a request, the API clients only get a plain exception carrying the server's text. Callers cannot tell an expired session (401) from a validation error or an overloaded server. They also cannot tell when a 429 or 503 may be retried. The refusal should carry the HTTP status and any Retry-After delay. The message and existing catch blocks must keep working as they do today.

Today `SendAsync<T>` checks `IsSuccessStatusCode`. On failure it throws a bare `InvalidOperationException` whose message is whatever `ErrorMessageAsync` pulls from the body. That is either the `error` property or the fallback "O servidor respondeu {code} ({reason})." The status code is therefore lost as data. It survives only inside the fallback text, and only when the body has no usable `error`. A caller that wants to react to a 401 by dropping the session would have to match strings, and those strings are meant for people. The same goes for telling a 503 apart from a 400. The `Retry-After` header the server may send with 429 or 503 is thrown away completely.

I want the refusal to carry this information without breaking anyone. A dedicated exception type that derives from `InvalidOperationException` does that. `HttpBackendClient`, `JobsClient`, `SupportClient`, `TelemetryClient` and `UpdateService` all go through these helpers. Their callers probably catch `InvalidOperationException` or just show `Message`, and both keep working because the message string is built exactly as before. The new type holds `StatusCode`, a `RetryAfter` of type `TimeSpan?`, and a convenience `IsUnauthorized` for the common session-expired check. I considered returning a result object instead of throwing, but that would change every signature that derives from `SendAsync`. Putting the status into the message would only make string matching slightly easier, not remove it. The class summary says a refused request throws `InvalidOperationException`, so I reword it to name the subtype and what it carries.

For `Retry-After`, `HttpResponseMessage.Headers.RetryAfter` already parses both header forms. If `Delta` is set I use it directly. If only `Date` is set I subtract `DateTimeOffset.UtcNow` and clamp at zero, because a date already in the past means retry now, not a negative wait. With no header at all, `RetryAfter` is null. I read the header before leaving the method, while `res` is still alive under its `using`. The "Resposta vazia do servidor." case in `SendRequiredAsync` is not a refusal, so it stays a plain `InvalidOperationException`.

Two examples. A 401 with body {"error":"Sessão expirada"} currently throws `InvalidOperationException("Sessão expirada")`. With the new type it throws the same message, with `StatusCode` set to Unauthorized, `IsUnauthorized` true and `RetryAfter` null. A 503 with no JSON body and "Retry-After: 120" currently gives "O servidor respondeu 503 (Service Unavailable)." and nothing more. Now it gives that same text with `RetryAfter` of two minutes.

Tests should check several things. The thrown type is still assignable to `InvalidOperationException`, and the message is byte-identical to today's for both the `error` and the fallback paths. `StatusCode` matches the response. A delta header and a future date header both produce a positive `RetryAfter`. A past date gives zero, and a missing header gives null.

@@ -7,7 +7,8 @@
 namespace PelnoDex.App.Services;
 
 /// <summary>Base dos clientes da API: JSON sobre HTTP com o token da sessão. Um pedido recusado
-/// lança InvalidOperationException com a mensagem do servidor.</summary>
+/// lança ApiException (uma InvalidOperationException) com a mensagem do servidor, o código HTTP
+/// e, quando o servidor o indica, o tempo a esperar antes de repetir.</summary>
 public abstract class ApiClient
 {
     protected static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -31,7 +32,10 @@
         if (_token is not null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
         using var res = await _http.SendAsync(req, ct).ConfigureAwait(false);
         if (!res.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ErrorMessageAsync(res, ct).ConfigureAwait(false));
+        {
+            var message = await ErrorMessageAsync(res, ct).ConfigureAwait(false);
+            throw new ApiException(res.StatusCode, message, RetryDelay(res));
+        }
         if (res.StatusCode == HttpStatusCode.NoContent || res.Content.Headers.ContentLength == 0) return default;
         return await res.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false);
     }
@@ -54,4 +58,33 @@
         catch { /* corpo sem JSON */ }
         return $"O servidor respondeu {(int)res.StatusCode} ({res.ReasonPhrase}).";
     }
+
+    private static TimeSpan? RetryDelay(HttpResponseMessage res)
+    {
+        var retry = res.Headers.RetryAfter;
+        if (retry?.Delta is { } delta) return delta;
+        if (retry?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
+
+/// <summary>Pedido recusado pelo servidor: a mensagem dele, o código HTTP e o Retry-After, se houver.</summary>
+public sealed class ApiException : InvalidOperationException
+{
+    public ApiException(HttpStatusCode statusCode, string message, TimeSpan? retryAfter = null) : base(message)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
+
+    public HttpStatusCode StatusCode { get; }
+
+    public TimeSpan? RetryAfter { get; }
+
+    /// <summary>Verdadeiro quando o servidor não aceita a sessão (401).</summary>
+    public bool IsUnauthorized => StatusCode == HttpStatusCode.Unauthorized;
+}
